The claim button on a mail row can show only two looks. The text before the first ':' of the raw message is compared against "LIFE2" in code, and every other mail falls back to the plain heart button. To give a new mail type (a gift, a bonus) its own button, someone has to edit and rebuild the row script. Designers should be able to assign a button sprite per mail command on the row prefab in the inspector. Mails that are not configured, and prefabs set up today, must look exactly as they do now.

Today `SetUserData` splits `orgMsg` on ':' and keeps the first piece as `command`. It then runs an if/else. When `command == "LIFE2"`, the `UISprite` on `buttonGetMail` gets `"button_receiveHeart2"`. Otherwise it gets `"button_receiveHeart"`. Both branches then call `MakePixelPerfect()`. The branches are identical except for one string, and `GetComponent<UISprite>()` is looked up twice in each. The mapping from command to sprite lives only in that conditional, so any new mail type needs a code change.

I want the mapping to be data on the component. This is a `MonoBehaviour` with public fields that are already wired in the inspector (`buttonGetMail`, `board`, `label_text`, `photo`). The natural place for per-command sprites is therefore a serialized array on the same component. I'll add a small nested `[Serializable]` class `CommandSprite` with a `command` and a `spriteName`, plus a public `commandSprites` array. `Serializable` comes from `System`, which the file already imports, so no new using is needed.

I also add a public `defaultSpriteName` initialised to `"button_receiveHeart"`. That makes the fallback look adjustable per prefab. Existing prefabs have no serialized value for the new field, so they pick up the initializer and keep today's sprite.

The lookup moves into its own method, `GetSpriteName( command )`. It first walks `commandSprites` and returns the sprite name of the first entry whose `command` matches exactly. It skips null entries and entries with an empty sprite name, so a half-filled inspector row cannot blank the button.

If nothing matches, the built-in `"LIFE2"` rule still applies and returns `"button_receiveHeart2"`. This keeps current behaviour without forcing every prefab to be reconfigured. A table entry for `LIFE2` can still override it, because the table is consulted first. After that, the method returns `defaultSpriteName`, or `"button_receiveHeart"` when that field has been cleared, so the button never ends up with an empty sprite name. `SetUserData` then fetches the `UISprite` once, assigns the resolved name and calls `MakePixelPerfect()` once. That is the same pair of calls each branch makes today.

I considered a `Dictionary<string,string>` built in `Initialize()`. Unity does not serialize dictionaries, so designers could not edit it. It would also add cache-invalidation questions if the array changes at runtime. The list is a handful of entries scanned once per row fill, so a linear scan is simpler and cheap enough.

I also considered matching commands without regard to case. The existing comparison is an exact `==`, and the command strings probably come from the server verbatim. Loosening that could change which sprite an existing mail gets, so I keep exact matching.

Edge cases follow from the lines around the change. `orgMsg.Split( ':' )[0]` always yields at least one element. A message with no ':' therefore uses the whole string as its command and goes through the same lookup, just as it reaches the `else` branch today. A null `commandSprites` array, which is possible if the component is added from code, is treated as empty.

The header comment says "LIFE2" gets its own sprite. It needs to describe the table and the fallback order instead. The new method gets a summary in the same `/// <summary>` style the file already uses. Nothing outside the sprite choice changes. The collider is still re-enabled, `orgMsg` is still stored, the text and photo are filled as before, and `ClickFunction` still receives the raw message.

Two examples show the difference. With an empty `commandSprites`, `"LIFE2:123"` resolves to `"button_receiveHeart2"` and `"LIFE:123"` to `"button_receiveHeart"`, matching the current output. Now suppose the table holds one entry mapping `GOLD` to some gift sprite name. Today `"GOLD:50"` shows `"button_receiveHeart"`. Under the new lines it shows the configured gift sprite, while `"LIFE2:1"` is unaffected.

Tests should pin down the following cases. An empty table reproduces both current sprites. A matching entry wins, including over `LIFE2`. An entry with an empty `spriteName` is ignored. A null entry in the array does not throw. A cleared `defaultSpriteName` still yields `"button_receiveHeart"`.

@@ -1,8 +1,9 @@
 /*
  * Fills one mail row and reports a claim. SetUserData wires the button once, re-enables its
  * collider and keeps the raw message. It picks the button sprite from the text before the first
- * ':' ("LIFE2" gets its own sprite), writes the display text with placeholders filled, and loads
- * the sender photo. A click hands the raw message back through ClickFunction.
+ * ':' (looked up in the inspector table commandSprites, then "LIFE2" gets its own sprite, then the
+ * default), writes the display text with placeholders filled, and loads the sender photo. A click
+ * hands the raw message back through ClickFunction.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,15 @@
 {
 	public delegate void ClickDelegate( string msg );
 	public ClickDelegate ClickFunction;
+
+	[Serializable]
+	public class CommandSprite {
+		public string command;
+		public string spriteName;
+	}
+
+	public CommandSprite[] commandSprites;
+	public string defaultSpriteName = "button_receiveHeart";
 
 	public GameObject buttonGetMail;
 	public UISprite board;
@@ -24,19 +34,41 @@
 		this.orgMsg = orgmsg;
 
 		string command = orgMsg.Split( ':' )[0];
-		if( command == "LIFE2" ) {
-			this.buttonGetMail.GetComponent<UISprite>().spriteName = "button_receiveHeart2";
-			this.buttonGetMail.GetComponent<UISprite>().MakePixelPerfect();
-		} else {
-			this.buttonGetMail.GetComponent<UISprite>().spriteName = "button_receiveHeart";
-			this.buttonGetMail.GetComponent<UISprite>().MakePixelPerfect();
-		}
+		UISprite buttonSprite = this.buttonGetMail.GetComponent<UISprite>();
+		buttonSprite.spriteName = GetSpriteName( command );
+		buttonSprite.MakePixelPerfect();
 		SetText( Defines.CutNickname( name ), msg );
 		SetPhoto( photourl );
 	}
 
 	void SetText( string name, string msg ){
 		label_text.text = msgParse( name, msg );
+	}
+
+	/// <summary>
+	/// Looks the command up in commandSprites first; null entries and entries with an empty sprite
+	/// name are skipped. Without a match "LIFE2" keeps its own sprite and every other command uses
+	/// defaultSpriteName, or "button_receiveHeart" when that is left empty.
+	/// </summary>
+	string GetSpriteName( string command ){
+		if( commandSprites != null ){
+			for( int i = 0; i < commandSprites.Length; i++ ){
+				CommandSprite entry = commandSprites[i];
+				if( entry == null || string.IsNullOrEmpty( entry.spriteName ) ){
+					continue;
+				}
+				if( entry.command == command ){
+					return entry.spriteName;
+				}
+			}
+		}
+		if( command == "LIFE2" ){
+			return "button_receiveHeart2";
+		}
+		if( string.IsNullOrEmpty( defaultSpriteName ) ){
+			return "button_receiveHeart";
+		}
+		return defaultSpriteName;
 	}
 
 	/// <summary>
